When a source lists other filers beside its server name, GetParameters asks only the first of them for the vfiler, and does so before the source's connection type has been applied. A vfiler on the second filer is reported as wrongly specified, and one unreachable filer ends the search. Every listed filer should be tried in order, over the transport chosen for the source. If none has the vfiler, the first filer failure should surface, or the existing wrong-vfiler error if all answered. The source's filer list must also come back unchanged, with blank entries and the server name ignored however often they occur.

GetParameters picks credentials, then decides where to connect. If the source's NetAppFilerList still holds something after the server name and an empty string are removed from it, the entry at index 0 becomes Server and a NaVFilerEnumerator looks there for a vfiler whose address is ServerName. If the list is empty, Server comes from GetServerName. Only after that does the ConType chain set Transport. Three separate weaknesses sit in that short stretch, and they all concern the same job: finding the filer that hosts the server.

The first is that index 0 is the only entry ever used. With a list of filerA and filerB and the vfiler living on filerB, FindVFilerByIP returns null for filerA and the method throws NaException with the WrongVfilerSpecified text. The specification is right, though; the search simply stopped early. The list order therefore decides whether a valid source works, and nothing in the method tells the user so.

The second is ordering. The enumerator is built from naConnectionParameters while Transport still has its default value, because the ConType chain runs further down. I know that the connection class switches on Transport when it builds a request and uses Server as the host, so the lookup probably goes out over the default transport whatever the source says. A source whose ConType is the non-default one has its setting honoured for every later call but not for the lookup that comes first. If that filer accepts only the configured transport, the lookup fails before the setting is ever read.

The third is that the two Remove calls work on the caller's own list. Building connection parameters ought to be a read of the source, yet afterwards the source has lost entries. Remove on an ordinary list also takes out only the first match, so a list of two empty strings followed by filerA keeps one empty string, and Server becomes that empty string. Collecting the usable names into a fresh local list solves both: the source is only read, and each blank or ServerName entry is skipped, not just the first of each.

For the search itself I want one helper that takes the candidates in order, sets Server, sets Transport, asks for the vfiler, and returns as soon as there is a match, with VFilerName filled in. VFilerName must stay unset until then, since the connection class turns on vfiler tunnelling when it is non-null, and the lookup has to speak to the hosting filer itself. Setting it only on a match keeps that true for every candidate.

The ConType chain has to run for each candidate and also for the direct connection, so it becomes a small method of its own called from both routes. I prefer this to simply moving the chain above the lookup, because automatic detection takes the server as an argument: filerA may answer on one transport and filerB on the other, so a value detected once cannot be carried over. The chain's conditions stay as they are, and a ConType that matches none of them still leaves the default in place. On the direct route the order remains server first, transport second, so the result there is the same as now.

What to do when a candidate fails, as opposed to answering without a match, needs a decision. Letting the exception escape at once, as happens today, would mean that an unreachable filerA still hides a vfiler on filerB, which defeats much of the purpose. So a failure is remembered and the search goes on. I catch Exception there rather than a narrow type, because the failure may come from transport detection, from the network or from the filer's API, and I would need to check which types each of them raises before narrowing it.

If the search ends without a match, a remembered failure must not vanish behind the wrong-vfiler text. That text claims the user specified something wrong, and we can only claim it when every filer has answered. So the first failure is thrown if there is one, and otherwise the existing NaException. Throwing the stored exception object keeps its type and message, which matters because the server info collector puts e.Message into warnings; the cost is that its stack trace restarts at the throw. Wrapping it in a new NaException would keep the trace, but it would change the type that callers get for a single unreachable filer today.

Take a source whose ConType is Https, with filerA and filerB in the list and the vfiler on filerB. Under the present lines Server is filerA, the lookup runs with the default transport, the result is null and the NaException is thrown. Under the new lines filerA is asked with Https and has no match, then filerB is asked with Https and matches; the result has Server filerB, the vfiler's name in VFilerName and Transport Https. The list still holds every entry it came with.

Now take the same source with filerA switched off. At present the lookup's exception leaves the method directly. Afterwards filerB is still asked and the parameters come back as above. If filerB answers but has no such vfiler, the caller sees filerA's exception, not the wrong-vfiler message, since the vfiler might well be on the filer that could not be asked. With filerA as the only candidate, a failing lookup still gives the lookup's own exception.

A few edges stay deliberately as they are. IPAddress.Parse is still called on ServerName whenever there are other filers, and still throws for a name that is not an address; I parse once before the search starts, so that error is never mistaken for a filer failure. Accepting host names there would be a different feature with its own questions about name resolution. One accepted cost is time: several unreachable filers are each waited for in turn, where today only the first one is.

The visible difference for callers besides the wider search is the untouched list. Something might conceivably read NetAppFilerList after GetParameters and expect the server name to be gone; that seems unlikely, but it still has to be checked. Calling the method twice on the same source now starts from the same list both times. The header comment also has to change, because it says that the first other filer is used and that transport is chosen last, and the comment about the removals goes together with them.

Tests should pin down the order and the outcomes: a match on the first filer asks no other; a match on the second returns that filer's name and transport; a failure followed by a match succeeds; a failure without any match rethrows that failure; and all filers answering without a match gives the NaException. Further cases should compare the source's list before and after the call, pass a list with repeated blanks and a repeated ServerName, and confirm that a list containing only those takes the direct route through GetServerName.

@@ -1,11 +1,13 @@
 /*
  * Holds the server, vfiler, transport and credentials used by NaConnection, and builds them from a
- * file-server source record. GetParameters chooses the credentials first. It then either connects
- * to the first other filer in the source's list and resolves ServerName there as a vfiler IP, or
- * connects directly to the management or server name. Transport is chosen last, because automatic
- * detection needs the server and credentials already set.
+ * file-server source record. GetParameters chooses the credentials first. It then either asks the
+ * other filers in the source's list, in order, for a vfiler with the ServerName IP and uses the
+ * first that has it, or connects directly to the management or server name. Transport is chosen for
+ * each server after the server and credentials are set, because automatic detection needs them,
+ * and before the vfiler lookup, which already connects with it.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using Ellavan.PELVEVO.SessionInterfaces;
 using v = FSCRLib.NetAppFunctions.Helper.NonSdk.yk;
@@ -66,6 +68,10 @@
             return string.IsNullOrEmpty(nafss.MgmtServerName) ? nafss.ServerName : nafss.MgmtServerName;
         }
 
+        /// <summary>
+        /// Builds the connection parameters for a source, which is only read. If the source lists
+        /// other filers, the one that hosts ServerName as a vfiler is searched for among them.
+        /// </summary>
         public static NaConnectionParameters GetParameters(ComputerCollectionTypes.NetAppFileServerSource nafss, NetworkCredential nc)
         {
             var naConnectionParameters = new NaConnectionParameters();
@@ -76,26 +82,33 @@
             else
                 naConnectionParameters.credentials = nc;
 
-            // These removals change the caller's NetAppFilerList itself, not a copy. What remains
-            // are the other filers that may host ServerName.
-            nafss.NetAppFilerList.Remove(nafss.ServerName);
-            nafss.NetAppFilerList.Remove(string.Empty);
-            // Example: if the list holds another filer beside ServerName, that filer becomes
-            // Server, and ServerName must be an IP address matching one of its vfilers.
-            if (nafss.NetAppFilerList.Count > 0)
+            // The other filers that may host ServerName. The source's own list is left as it is.
+            var otherFilers = new List<string>();
+            foreach (string filer in nafss.NetAppFilerList)
             {
-                naConnectionParameters.Server = nafss.NetAppFilerList[0];
-                var naVFilerEnumerator = new ApiWrappers.NaVFilerEnumerator(naConnectionParameters);
+                if (!string.IsNullOrEmpty(filer) && filer != nafss.ServerName)
+                    otherFilers.Add(filer);
+            }
+            // Example: if the list holds other filers beside ServerName, the first of them that has
+            // a vfiler with the ServerName IP address becomes Server.
+            if (otherFilers.Count > 0)
+            {
                 // IPAddress.Parse throws if ServerName is not an IP address.
-                var avFilerInfo = naVFilerEnumerator.FindVFilerByIP(IPAddress.Parse(nafss.ServerName));
-
-                if (avFilerInfo != null)
-                    naConnectionParameters.VFilerName = avFilerInfo.Name;
-                else
-                    throw new NaException(Properties.Resources.WrongVfilerSpecified);
+                SelectHostingFiler(naConnectionParameters, nafss, otherFilers, IPAddress.Parse(nafss.ServerName));
             }
             else
+            {
                 naConnectionParameters.Server = GetServerName(nafss);
+                SelectTransport(naConnectionParameters, nafss);
+            }
+            return naConnectionParameters;
+        }
+
+        /// <summary>
+        /// Sets the transport for the current server. Server and credentials must already be set.
+        /// </summary>
+        private static void SelectTransport(NaConnectionParameters naConnectionParameters, ComputerCollectionTypes.NetAppFileServerSource nafss)
+        {
             // If ConType matches none of the three cases, Transport keeps its default value.
             if (nafss.ConType == ComputerCollectionTypes.NetAppFileServerSource.ConnectionType.Http)
                 naConnectionParameters.Transport = NaTransportType.Http;
@@ -103,7 +116,6 @@
                 naConnectionParameters.Transport = NaTransportType.Https;
             else if (nafss.ConType == ComputerCollectionTypes.NetAppFileServerSource.ConnectionType.Automatic)
                 naConnectionParameters.Transport = Common.NaVerificator.DetectTransportType(naConnectionParameters.server, naConnectionParameters.credentials);
-            return naConnectionParameters;
         }
 
         #region Public Methods
@@ -119,5 +131,40 @@
         }
 
         #endregion //Public Methods
+
+        /// <summary>
+        /// Sets server, transport and vfiler name to the first filer that has a vfiler with the
+        /// given address. Without a match it throws the first failure of a filer, or NaException
+        /// if all of them answered.
+        /// </summary>
+        private static void SelectHostingFiler(NaConnectionParameters naConnectionParameters, ComputerCollectionTypes.NetAppFileServerSource nafss, List<string> filers, IPAddress vfilerAddress)
+        {
+            Exception firstFailure = null;
+            foreach (var filer in filers)
+            {
+                try
+                {
+                    naConnectionParameters.Server = filer;
+                    SelectTransport(naConnectionParameters, nafss);
+                    var naVFilerEnumerator = new ApiWrappers.NaVFilerEnumerator(naConnectionParameters);
+                    var avFilerInfo = naVFilerEnumerator.FindVFilerByIP(vfilerAddress);
+                    if (avFilerInfo != null)
+                    {
+                        naConnectionParameters.VFilerName = avFilerInfo.Name;
+                        return;
+                    }
+                }
+                catch (Exception e)
+                {
+                    // A filer that cannot be asked must not hide a vfiler on a later one.
+                    if (firstFailure == null)
+                        firstFailure = e;
+                }
+            }
+
+            if (firstFailure != null)
+                throw firstFailure;
+            throw new NaException(Properties.Resources.WrongVfilerSpecified);
+        }
     }
 }
